The Fronius Modbus TCP source always reports the energy observer as off, so an installation that needs it has no way to get it. Let whoever creates the source choose to switch it on, while existing callers that say nothing keep it off.

EnableEnergyObserver in FroniusModbusTcpEthSource returns a literal false, and its summary says the same. The only constructor takes an EthModuleParamHandler and hands it to the base class, so nothing a caller supplies can influence the answer. The one route to a different value today is a further subclass that overrides the property again, which is a lot of ceremony for a single yes or no.

I want the choice made once, at construction, and held in a readonly field. The property overrides a member that the base class declares, and here it has only a getter, so turning it into a settable property would probably mean touching the base class as well. A fixed value also avoids the question of what happens if somebody flips it after inverters have been added. I prefer a second constructor to an optional argument: the one-argument form stays exactly as it is for callers, and it forwards false. EthSourceFactory creates the source with only ethModuleParams, so that call compiles as before and still gets the observer off.

With the present code, new FroniusModbusTcpEthSource(handler) gives EnableEnergyObserver == false, and there is no second argument to pass. Afterwards the same expression still gives false, new FroniusModbusTcpEthSource(handler, false) gives false too, and new FroniusModbusTcpEthSource(handler, true) gives true. The summary on the property has to change with it, because "always false" stops being correct.

One subtle point is that the field is assigned after the base constructor has run. If that constructor reads the property, it sees false even when true was requested; this is probably not the case, but it should be checked before anyone relies on the option. A test should pin down the three constructions above. Offering the choice in the factory or the user interface is a separate step, and until then the program behaves as it does now.

@@ -18,9 +18,22 @@
     /// </summary>
     class FroniusModbusTcpEthSource : ModbusEthSource
     {
+        private readonly bool enableEnergyObserver;
+
+
         public FroniusModbusTcpEthSource(EthModuleParamHandler ethModuleParams)
+            : this(ethModuleParams, false)
+        { }
+
+
+        /// <summary>
+        ///   Creates the source and chooses whether it asks for the energy observer
+        /// </summary>
+        public FroniusModbusTcpEthSource(EthModuleParamHandler ethModuleParams, bool enableEnergyObserver)
             : base(ethModuleParams)
-        { }
+        {
+            this.enableEnergyObserver = enableEnergyObserver;
+        }
 
 
         public override void AddInverter(EthInverterParam invParam)
@@ -36,11 +49,11 @@
 
        
         /// <summary>
-        /// Always false for this source.
+        /// False for this source unless it was switched on in the constructor.
         /// </summary>
         public override bool EnableEnergyObserver
         {
-            get { return false; }
+            get { return enableEnergyObserver; }
         }
 
 
